Choosing a preset range with no start or no end fails for date ranges and puts a made-up time into the open end for time-of-day ranges. Open-ended presets should work: the open side is shown blank and counts as null in the resulting range.

When a preset is chosen, `DropDownButton_ItemChanged` assigns both ends to the pickers as if each were always there. For dates it casts `dialogInfoRange.From` and `dialogInfoRange.To` straight to `DateTime`. For times it assigns whatever `ConvertTimeSpanToDateTime` returns, which has to be a concrete `DateTime`, so an open end cannot survive. The control already has a way to express an open end: while `isNotAssignedFrom` or `isNotAssignedTo` is true, `Value` returns null for that end. Preset selection just never uses it.

Take a date preset with a null `From` and a `To` of 31 March 2024. Today the cast unboxes null and throws a `NullReferenceException` before the label or value is stored. With the new lines the "from" picker keeps its underlying value but goes blank, the "to" picker shows 31 March, and the range stored is null to 31 March. For a time preset of null to 08:00, the start is currently some concrete time; afterwards it is null. A preset with both ends set assigns the same picker values as before.

I prefer blanking the picker to substituting a minimum or maximum date, because a sentinel would look like a real choice and would reach the report as one. The blanking goes into one small method that takes the picker, so both ends share it. The flags are set last, after any events the pickers raise, so those events cannot leave them wrong.

The subtle case is moving from an open preset to a closed one whose date equals the value still held underneath. The picker probably raises no `ValueChanged` then, so I call `SetCustomFormatFrom` or `SetCustomFormatTo` explicitly for every end that is given. `ShowNullState` stays on once an open preset has been picked, since nothing here turns it off. Tests should pin down an open start, an open end, both open, and that switch back, in both modes. It still has to be checked that parsed items carry null for an open end.

@@ -33,8 +33,8 @@
 
         /// <summary>
         /// While true, Value returns null for that end of the range instead of the picker's value;
-        /// the NullStateChanged handlers, SetCustomFormat* and the constructor keep these flags in
-        /// step with the pickers.
+        /// the NullStateChanged handlers, SetCustomFormat*, preset selection and the constructor
+        /// keep these flags in step with the pickers.
         /// </summary>
         bool isNotAssignedFrom;
         bool isNotAssignedTo;
@@ -167,6 +167,17 @@
             isNotAssignedTo = false;
             this.dateTimeTo.IsNullState = false;
         }
+
+        /// <summary>
+        /// Blanks the picker and puts it into the null state; the caller sets the matching flag.
+        /// </summary>
+        void SetNullState(StiDateTimePicker picker)
+        {
+            picker.Format = DateTimePickerFormat.Custom;
+            picker.CustomFormat = " ";
+            picker.ShowNullState = true;
+            picker.IsNullState = true;
+        }
         #endregion
 
         #region Handlers
@@ -188,14 +199,23 @@
                 {
                     // In date mode the preset ends are cast straight to DateTime; in time mode
                     // they go through ConvertTimeSpanToDateTime.
-                    dateTimeFrom.Value = (DateTime)dialogInfoRange.From;
-                    dateTimeTo.Value = (DateTime)dialogInfoRange.To;
+                    dateTimeFrom.Value = (DateTime)(dialogInfoRange.From ?? dateTimeFrom.Value);
+                    dateTimeTo.Value = (DateTime)(dialogInfoRange.To ?? dateTimeTo.Value);
                 }
                 else
                 {
                     dateTimeFrom.Value = ConvertTimeSpanToDateTime(dialogInfoRange.From);
                     dateTimeTo.Value = ConvertTimeSpanToDateTime(dialogInfoRange.To);
                 }
+
+                // An open end blanks its picker; a given end always leaves the null state, even
+                // when the picker's value did not change.
+                if (dialogInfoRange.From == null) SetNullState(dateTimeFrom);
+                else SetCustomFormatFrom(Variable);
+                if (dialogInfoRange.To == null) SetNullState(dateTimeTo);
+                else SetCustomFormatTo(Variable);
+                isNotAssignedFrom = dialogInfoRange.From == null;
+                isNotAssignedTo = dialogInfoRange.To == null;
 
                 StiVariableHelper.SetVariableLabel(this.report, this.Variable, e.Label);
                 StiVariableHelper.SetVariableValue(this.report, this.Variable, this.Value);
